The replace tab of the search form is covered by a single test, which drives the form step by step inline. That leaves several replace behaviours unchecked. Nothing confirms that regular-expression replacement expands group references, or that an invalid pattern on the replace tab is reported and changes nothing. Nothing checks that clicking Replace with no row selected leaves the sheet and its undo history alone, that a second replace adds its own undo step, that a third header click sorts ascending again, or that the replacement text is remembered. These cases should be pinned down.

The file tests the search-and-replace form against one sheet whose regions are numbered 0 to 7, and the `Find` helper hides the repetitive parts of a search. It ticks the options, types the term, clicks `button1` and reads the region numbers from `listViewEx1`. Replacing has no such helper. The one replace test switches `tabControl1` to index 1, fills `userControlOptions2`, `comboBox2` and `comboBox3`, clicks `button2`, selects rows and clicks `button3`, all inline. Any second replace scenario would have to copy those eight lines, which is probably why there is only one.

That single test checks a useful core. Under normal search "$pan" goes in literally, only the two selected rows change, one `"Replace"` entry lands in `host.Worksheet.History`, and replaced rows turn gray and refuse selection. It then sorts column 0 descending with two reflected header clicks. Many cases that the form plainly has to handle are left open. The comment in that test stresses that `$pan` is literal "under normal search", which implies that under RegEx the `$` has meaning. Yet no test shows a group reference being expanded. The search test answers a message box for the invalid pattern "(len", but the replace tab has its own options panel and its own path to that error. Nothing shows that clicking Replace with nothing selected is harmless. Nothing shows that the remaining black row can still be replaced later as its own undo step, or what a third header click does. `comboBox1` keeps its search history across a reopen, and the replacement box is never checked for the same.

My first step is to give replace the same treatment as find. I pull the list-reading expression out of `Find` into a small `Results` helper, so `Find` ends with `return Results(form);`. I then add a `Replace` helper that does the tab switch, options, target, replacement and `button2` click. It records the found region numbers, selects the rows it is given and clicks `button3`. The rows are a `params int[]` of list positions, not region numbers. I want the helper to be able to select nothing at all, and with `params` an omitted argument means no selection. List positions are also what the existing test already uses (`list.Items[0]`, `list.Items[1]`). Because positions and region numbers differ once the list is filtered, I note this in the header comment. That comment also says "Find returns these numbers", so I widen it to say Find and Replace both return them.

I considered having `Replace` return the list view so callers could assert colours. Returning the found region numbers matches `Find`, though, and lets each call state what the search found in the same `Assert.Equal(new[] {...}, ...)` form the file already uses. Callers that need the rows still fetch `listViewEx1` themselves, as the existing test does.

The reflection for the header click moves into a `ClickColumn` helper. The existing test needs three clicks now, and repeating the `GetMethod`/`Invoke` pair three times would bury the assertions. The explanation that `OnColumnClick` is protected moves with it into the helper's summary. `System.Reflection` is still used there, so the imports stay as they are.

I rewrite the existing replace test on top of the helper without loosening any check. The inline setup becomes one call: `Replace(form, "TextRegions MathVariables MathStrings", "length", "$pan", 0, 1)`. I assert that it found `{ 0, 1, 2 }`, which makes explicit the "three matches" the comment already speaks of. All the checks after that stay: the texts of regions 0, 1 and 2, the single history entry, the two gray rows and the empty selection.

After those checks I add the follow-on case. Row 2 is still black, so I select it and click `button3` again. Region 2 should then read `label:="beam $pan"`, the history should read `{ "Replace", "Replace" }`, and row 2 should turn gray. I re-fetch `Ui.Regions(host)` before asserting, so the check doesn't depend on whether the earlier collection tracks changes. I also recheck region 0 to confirm the second replace doesn't apply "$pan" again to text that was already replaced. That is the "once" in the test's name.

Sorting keeps its two clicks, the `{ "2", "1", "0" }` order and the down triangle `\u25BC`. A third click should put the rows back as `{ "0", "1", "2" }` and end the header with the up triangle `\u25B2`. The existing down-triangle assertion implies a direction marker, so the ascending marker is the natural counterpart. A test that only ever reaches descending would not catch a sort that gets stuck.

The first new test covers RegEx replacement. With "TextRegions MathStrings RegEx", the pattern `(\w+) length` and replacement "$1 span", the text region "Beam length" and the string "beam length" both match. That agrees with the existing search for "beam" under the same two kinds, which returns `{ 0, 2 }`. Selecting list rows 0 and 1, which are regions 0 and 2, should give "Beam span" and `label:="beam span"`. Each region keeps its own capitalisation because the group carries it. Under the present code this pair of outcomes is never checked anywhere. A literal insertion would give "$1 span" instead, and nothing would notice.

The same test then queues `Ui.AnswerMessageBox(DialogResult.OK)` and replaces with "(len" under RegEx. The list should stay empty and the history should still hold exactly one `"Replace"`. This mirrors the search-tab case, so an invalid pattern on either tab is handled the same way. The message box handler is queued before the call, just as the existing matching test does.

The second new test checks selection and memory. Replacing "length" with "span" and no rows selected should still list `{ 0, 1, 2 }`. Region 0 should still read "Beam length", region 1 should still read "length:=12.5*'m" and the history should be empty. A replace that fell back to "all matches" when nothing is selected would be a destructive surprise, and the existing test never clicks `button3` without a selection.

It then uses MatchCase on the replace tab. Searching "Beam" under "TextRegions MathStrings MatchCase" should find only region 0, because the string holds lowercase "beam". The existing case-sensitivity test shows the same split on the search tab. Replacing row 0 with "Girder" gives "Girder length", and region 2 is left unchanged. This confirms that `userControlOptions2` is honoured and not just `userControlOptions1`.

Finally the second test closes and reopens the form and expects "Girder", the last replacement, as `comboBox3.Items[0]`. This follows the pattern of the first test, where "length" stays first in `comboBox1` after a reopen. I pick the later of the two replacements so the assertion also pins down that the newest entry comes first.

None of the new cases need a new import or a new library call. `Ui.Get`, `Ui.Regions`, `Ui.AnswerMessageBox`, `Open`, `Options` and `host.Worksheet.History` are all used in the file already, in the same way. The one risk I see is `Assert.Empty` on the history, which relies on `Ui.Host` starting with an empty history. The existing exact `{ "Replace" }` assertion after the first replace shows that it does.

@@ -1,7 +1,8 @@
 /*
  * Tests the search-and-replace form on a sheet built to cover each option. In worksheet order, its
  * regions are 0 text, 1 variable with a unit, 2 string, 3 disabled, 4 hidden, 5 collapsed area, 6
- * text inside that area and 7 toolbox; Find returns these numbers. The form stays open after the
+ * text inside that area and 7 toolbox; Find and Replace return these numbers. Replace selects
+ * rows by their position in the result list, not by region number. The form stays open after the
  * command returns, so the tests drive it directly and queue handlers only for message boxes.
  */
 using System;
@@ -47,12 +48,42 @@
 			Ui.Get<RadioButton>(options, on.Contains("RegEx") ? "radioButtonRegEx" : "radioButtonNormalSearch").Checked = true;
 		}
 
+		/// <summary>Reads the region numbers listed in the result list.</summary>
+		static int[] Results(SearchAndReplace form)
+		{
+			return Ui.Get<ListViewEx>(form, "listViewEx1").Items.Cast<ListViewItem>().Select(item => int.Parse(item.Text)).ToArray();
+		}
+
 		static int[] Find(SearchAndReplace form, string options, string target)
 		{
 			Options(form, "userControlOptions1", options);
 			Ui.Get<ComboBox>(form, "comboBox1").Text = target;
 			Ui.Get<Button>(form, "button1").PerformClick();
-			return Ui.Get<ListViewEx>(form, "listViewEx1").Items.Cast<ListViewItem>().Select(item => int.Parse(item.Text)).ToArray();
+			return Results(form);
+		}
+
+		/// <summary>Searches on the replace tab, selects the given list rows and replaces them;
+		/// returns the regions found before replacing.</summary>
+		static int[] Replace(SearchAndReplace form, string options, string target, string replacement, params int[] rows)
+		{
+			Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+			Options(form, "userControlOptions2", options);
+			Ui.Get<ComboBox>(form, "comboBox2").Text = target;
+			Ui.Get<ComboBox>(form, "comboBox3").Text = replacement;
+			Ui.Get<Button>(form, "button2").PerformClick();
+			int[] found = Results(form);
+			var list = Ui.Get<ListViewEx>(form, "listViewEx1");
+			foreach (int row in rows)
+				list.Items[row].Selected = true;
+			Ui.Get<Button>(form, "button3").PerformClick();
+			return found;
+		}
+
+		/// <summary>Clicks a column header. OnColumnClick is protected, so reflection raises it.</summary>
+		static void ClickColumn(ListView list, int column)
+		{
+			MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			click.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
 		}
 
 		[Fact]
@@ -123,16 +154,9 @@
 		{
 			var host = Ui.Host(Sheet);
 			SearchAndReplace form = Open(host);
-			Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
-			Options(form, "userControlOptions2", "TextRegions MathVariables MathStrings");
-			Ui.Get<ComboBox>(form, "comboBox2").Text = "length";
-			Ui.Get<ComboBox>(form, "comboBox3").Text = "$pan";
-			Ui.Get<Button>(form, "button2").PerformClick();
+			// Only two of the three matches are selected, so region 2 keeps its string.
+			Assert.Equal(new[] { 0, 1, 2 }, Replace(form, "TextRegions MathVariables MathStrings", "length", "$pan", 0, 1));
 			var list = Ui.Get<ListViewEx>(form, "listViewEx1");
-			// Only two of the three matches are selected, so region 2 keeps its string.
-			list.Items[0].Selected = true;
-			list.Items[1].Selected = true;
-			Ui.Get<Button>(form, "button3").PerformClick();
 
 			var regions = Ui.Regions(host);
 			// $pan is inserted literally under normal search.
@@ -145,13 +169,74 @@
 			list.Items[0].Selected = true;
 			Assert.Empty(list.SelectedItems);
 
-			// OnColumnClick is protected, so reflection raises the header click; two clicks on
-			// column 0 sort it descending and mark the header with a down triangle.
-			MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-			click.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
-			click.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+			// The remaining row can still be replaced later; that is a second undo step and leaves
+			// the regions already replaced as they are.
+			list.Items[2].Selected = true;
+			Ui.Get<Button>(form, "button3").PerformClick();
+			regions = Ui.Regions(host);
+			Assert.Equal("Beam $pan", ((TextRegion)regions[0]).Text);
+			Assert.Equal("label:=\"beam $pan\"", regions[2].ToString());
+			Assert.Equal(new[] { "Replace", "Replace" }, host.Worksheet.History);
+			Assert.Equal(Color.Gray, list.Items[2].ForeColor);
+
+			// Two clicks on column 0 sort it descending and mark the header with a down triangle;
+			// a third sorts it ascending again and turns the triangle up.
+			ClickColumn(list, 0);
+			ClickColumn(list, 0);
 			Assert.Equal(new[] { "2", "1", "0" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
 			Assert.EndsWith("\u25BC", list.Columns[0].Text);
+			ClickColumn(list, 0);
+			Assert.Equal(new[] { "0", "1", "2" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+			Assert.EndsWith("\u25B2", list.Columns[0].Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void RegExReplaceExpandsGroupsAndRejectsInvalidPatterns()
+		{
+			var host = Ui.Host(Sheet);
+			SearchAndReplace form = Open(host);
+
+			// Under RegEx, $1 stands for the first group, so "Beam" and "beam" each keep their
+			// own case. List rows 0 and 1 are regions 0 and 2.
+			Assert.Equal(new[] { 0, 2 }, Replace(form, "TextRegions MathStrings RegEx", @"(\w+) length", "$1 span", 0, 1));
+			var regions = Ui.Regions(host);
+			Assert.Equal("Beam span", ((TextRegion)regions[0]).Text);
+			Assert.Equal("label:=\"beam span\"", regions[2].ToString());
+			Assert.Equal(new[] { "Replace" }, host.Worksheet.History);
+
+			// An invalid pattern on the replace tab also opens a message box, which is answered
+			// OK, and replaces nothing.
+			Ui.AnswerMessageBox(DialogResult.OK);
+			Assert.Empty(Replace(form, "TextRegions RegEx", "(len", "x"));
+			Assert.Equal(new[] { "Replace" }, host.Worksheet.History);
+			form.Close();
+		}
+
+		[Fact]
+		public void ReplaceNeedsASelectionHonoursCaseAndRemembersReplacements()
+		{
+			var host = Ui.Host(Sheet);
+			SearchAndReplace form = Open(host);
+
+			// The matches are listed but none is selected, so the sheet and its history stay as
+			// they were.
+			Assert.Equal(new[] { 0, 1, 2 }, Replace(form, "TextRegions MathVariables MathStrings", "length", "span"));
+			var regions = Ui.Regions(host);
+			Assert.Equal("Beam length", ((TextRegion)regions[0]).Text);
+			Assert.Equal("length:=12.5*'m", regions[1].ToString());
+			Assert.Empty(host.Worksheet.History);
+
+			// MatchCase applies on the replace tab too: "Beam" is found, "beam" in the string is not.
+			Assert.Equal(new[] { 0 }, Replace(form, "TextRegions MathStrings MatchCase", "Beam", "Girder", 0));
+			regions = Ui.Regions(host);
+			Assert.Equal("Girder length", ((TextRegion)regions[0]).Text);
+			Assert.Equal("label:=\"beam length\"", regions[2].ToString());
+
+			form.Close();
+			form = Open(host);
+			// The latest replacement text is remembered first, like the searched term.
+			Assert.Equal("Girder", Ui.Get<ComboBox>(form, "comboBox3").Items[0]);
 			form.Close();
 		}
 	}
